Settings can only be loaded from or saved to the fixed User.xml and Default.xml in the application-data folder. Keeping several setups, such as one per measurement, or moving a setup to another machine means copying files by hand. Every action also needs the mouse, including starting and stopping the analyzer. I want to import settings from any XML file and export them to any location through the usual file dialogs. I also want keyboard shortcuts: F5 to start or stop, Ctrl+S to save the user settings, Ctrl+O to import and Ctrl+Shift+S to export. The existing menu actions should behave as they do now.

Today the window has three settings actions. Menu_SettingsLoadDefaults calls LoadSettings(null, "Default.xml"). Menu_SettingsLoad calls LoadSettings("User.xml", "Default.xml"). Menu_SettingsSave calls SaveSettings("User.xml", "Default.xml"). Each takes a bare file name that GetSettingsPath places under the ApplicationData folder in SSA01. GetSettingsPath already accepts more than that. When the name contains a backslash, it leaves the path untouched. When it is called for loading, the only other step is a File.Exists check. So a full path would pass straight through to XMLIO.Load or XMLIO.Save, but no action in the window ever supplies one. The support for other files exists in the plumbing and is missing from the UI.

Here is a concrete case. Suppose LoadSettings is called with "D:\cfg\studio.xml" and "Default.xml", and that file exists. GetSettingsPath sees the backslash, skips the SSA01 prefix, finds the file, and returns "D:\cfg\studio.xml". XMLIO.Load then reads it, and the plotter and DataContext switch over exactly as they do for User.xml. Saving to "D:\cfg\studio.xml" with ForSave true returns the same path unchanged. So import and export need a way to obtain a path from the user, plus error handling around the calls. The loading and saving logic itself needs no change.

For choosing the path I use Microsoft.Win32.OpenFileDialog and SaveFileDialog. They are the standard WPF dialogs, and I write them fully qualified rather than adding a using. The file already spells out System.Windows.MessageBox in full, so the fully qualified form matches its style and avoids any clash with other dialog types of the same name. Both dialogs get a filter for XML files with an "All files" fallback. The export dialog defaults to the .xml extension and suggests "User.xml" as the name. SaveFileDialog asks before overwriting by default, so exporting over an existing file needs no extra confirmation code.

Each dialog starts in the SSA01 folder so the user sees their existing files first. The folder may not exist yet, for example when nothing has been saved. For that reason I set InitialDirectory only when Directory.Exists reports the folder present, and otherwise let the dialog pick its own starting place. GetSettingsPath builds that same folder string twice, by concatenating the ApplicationData path with @"\SSA01\". I move the string into a small helper, and both GetSettingsPath and the dialogs use it. The values GetSettingsPath returns stay identical, so "User.xml" still resolves to ...\SSA01\User.xml, or to ...\SSA01\Default.xml when the user file is missing.

Errors matter more here than for the fixed files, because an imported file can be anything. XMLIO.Load will probably throw when it is handed XML that is not a WindowModel. LoadSettings assigns Settings only from the result of that call, so a failure there leaves the current settings in place. Unlike the constructor, however, an import runs from a shortcut or menu handler. An exception there would escape to the dispatcher and could take the application down. The constructor already catches everything and shows e.Message plus the stack trace in a message box. I wrap the import and export calls in the same kind of try/catch with the same message format. I name the variable ex so it does not shadow anything.

Cancelling either dialog returns false or null from ShowDialog. I compare against true and return early, so a cancelled import changes nothing and a cancelled export writes nothing. Passing the window as the dialog owner keeps the dialog modal to the main window and centred over it.

For the shortcuts I considered putting InputBindings in XAML. That file is outside this change, though, and this file already owns the handlers and their logic. Registering the bindings in code keeps everything in one place. A small helper creates a fresh RoutedCommand for each gesture, adds a CommandBinding to the window's CommandBindings with the handler, and adds a matching KeyBinding to InputBindings. KeyGesture compares modifiers exactly, so Ctrl+S and Ctrl+Shift+S do not collide. F5 with no modifier is allowed because function keys do not need one. The bindings live on the window, so they work wherever the keyboard focus sits inside it. A text box does not consume F5, Ctrl+S or Ctrl+O, so those still reach the window.

Registration happens in the constructor, immediately after InitializeComponent and before LoadSettings. If loading the saved settings throws, the catch shows the message box and the window still opens. The shortcuts should work in that situation too, especially Ctrl+O, which lets the user import a good file.

F5 needs to do exactly what the start/stop button does. Button_Click holds the whole start/stop sequence: killing threads and stopping the recorder when isAlive is true; otherwise refreshing ap, disposing any old controller, building a new FFTAnalyzerController from Settings.Analyzer, and starting the recorder and FFT. I move that body unchanged into a private ToggleAnalyzer method. Button_Click then only calls it, and the F5 binding calls the same method. Copying the body would risk the two drifting apart. The name Button_Click stays because the XAML probably references it.

Ctrl+S calls SaveSettings("User.xml", "Default.xml"), the same call as Menu_SettingsSave, so it writes to exactly the same place. I deliberately leave its error behaviour as it is today rather than quietly changing how a normal save fails.

For import and export I also add menu-style handlers with the same MouseButtonEventArgs signature as the existing Menu_Settings handlers. The layout can then expose the features as menu items the same way the current ones are wired. The handlers do nothing beyond calling the import and export methods.

One interaction needs thought: importing while the analyzer is running. LoadSettings replaces Settings and the plotter settings, but the running controller was built from the old Settings.Analyzer. That matches the existing comment in the start branch, which says a fresh controller picks up the current Settings.Analyzer on each start. Import behaves just like Menu_SettingsLoad in this respect. The new analyzer settings apply on the next start, and I do not restart the analyzer behind the user's back.

The file's header comment describes loading from the application-data folder and saving back. I extend it with a sentence saying that settings can also be imported from and exported to any file and that the main actions have keyboard shortcuts, so the comment stays true. The doc comment on GetSettingsPath remains accurate as written.

Tests should pin down several points. GetSettingsPath must return the same strings as before for "User.xml" and for a null name. A full path must come back unchanged both for loading (when the file exists) and for saving. Exporting and then importing must round-trip the phosphor, plotter and display-chart settings. Importing a non-settings XML file must show a message, leave the previous Settings object as the DataContext, and not crash. F5 must toggle isAlive exactly as a button click does. Ctrl+Shift+S must open the export dialog rather than performing a plain save.

@@ -3,7 +3,9 @@
  * WindowModel holds the analyzer, plotter and phosphor settings. LoadSettings reads it from the
  * per-user application-data folder, falling back to a default file or to fresh defaults. It then
  * hands its parts to the plotter control ap and makes the model the binding data context, while
- * SaveSettings writes it back. The start/stop button builds a new FFTAnalyzerController from the
+ * SaveSettings writes it back. Settings can also be imported from or exported to any XML file
+ * through file dialogs, and keyboard shortcuts cover the main actions (F5 start/stop, Ctrl+S
+ * save, Ctrl+O import, Ctrl+Shift+S export). The start/stop button builds a new FFTAnalyzerController from the
  * current analyzer settings on every start, and isAlive records whether one is running. Closing
  * the window disposes any controller.
  */
@@ -67,6 +69,7 @@
             try
             {
                 InitializeComponent();
+                InitShortcuts();
                 LoadSettings("User.xml", "Default.xml");
             }
             catch (Exception e)
@@ -82,6 +85,14 @@
         bool isAlive = false;
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleAnalyzer();
+        }
+
+        /// <summary>
+        /// Starts or stops the analyzer; shared by the start/stop button and the F5 shortcut.
+        /// </summary>
+        void ToggleAnalyzer()
         {
             // On stop, the threads are killed before the recorder stops; the controller itself is
             // disposed only by the next start or by closing the window.
@@ -141,6 +152,95 @@
             SaveSettings("User.xml", "Default.xml");
         }
 
+        private void Menu_SettingsImport(object sender, MouseButtonEventArgs e)
+        {
+            ImportSettings();
+        }
+
+        private void Menu_SettingsExport(object sender, MouseButtonEventArgs e)
+        {
+            ExportSettings();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the main actions: F5 starts or stops the analyzer, Ctrl+S saves
+        /// the user settings, Ctrl+O imports settings from a chosen file and Ctrl+Shift+S exports
+        /// them to a chosen file.
+        /// </summary>
+        void InitShortcuts()
+        {
+            AddShortcut(Key.F5, ModifierKeys.None, (s, args) => ToggleAnalyzer());
+            AddShortcut(Key.S, ModifierKeys.Control, (s, args) => SaveSettings("User.xml", "Default.xml"));
+            AddShortcut(Key.O, ModifierKeys.Control, (s, args) => ImportSettings());
+            AddShortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift, (s, args) => ExportSettings());
+        }
+
+        void AddShortcut(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler handler)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, handler));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        const string SettingsFileFilter = "Settings files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Folder that holds User.xml and Default.xml, ending with a backslash.
+        /// </summary>
+        string GetSettingsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SSA01\";
+        }
+
+        /// <summary>
+        /// Lets the user pick any settings file and loads it; a file that cannot be read is reported
+        /// in a message box and the current settings stay in place.
+        /// </summary>
+        void ImportSettings()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Filter = SettingsFileFilter;
+            if (Directory.Exists(GetSettingsFolder()))
+                dialog.InitialDirectory = GetSettingsFolder();
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                LoadSettings(dialog.FileName, "Default.xml");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick any target file and saves the current settings there.
+        /// </summary>
+        void ExportSettings()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = SettingsFileFilter;
+            dialog.DefaultExt = ".xml";
+            dialog.FileName = "User.xml";
+            if (Directory.Exists(GetSettingsFolder()))
+                dialog.InitialDirectory = GetSettingsFolder();
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                SaveSettings(dialog.FileName, "Default.xml");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Resolves a bare file name under the ApplicationData folder in SSA01. For example,
         /// ("User.xml", "Default.xml", false) gives ...\SSA01\User.xml if that file exists,
@@ -157,11 +257,11 @@
             }
 
             if (path.Contains(@"\") == false)
-                path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SSA01\" + path;
+                path = GetSettingsFolder() + path;
 
             if (ForSave == false)
                 if (System.IO.File.Exists(path) == false)
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SSA01\" + defaultFileName;
+                    path = GetSettingsFolder() + defaultFileName;
 
             return path;
         }
